The rows for a document position come back in an unreliable order once position numbers are not all plain integers. The same positions 9, 10 and 10a can appear as 9, 10, 10a or as 10a, 9, 10, depending on load order, and 10.10 lands before 10.2. Mixed spellings such as 010 and 10 can even split one position into several rows.

Existing assignments must give exactly one row per position number as written. Both these rows and the technology rows should follow one natural order: digits by value, other characters, signs included, as text.

The order of the existing assignments rests on CompareNumString, and that method uses two different rules. If both strings parse as int it compares by value, otherwise it falls back to string.Compare on the whole text. Each rule is fine alone, but they don't fit together once plain numbers and numbers with a suffix occur in one list.

The three positions 9, 10 and 10a show it. By value 9 is before 10. As text 10 is before 10a. But 10a against 9 is also a text comparison, and there the 1 sorts before the 9, so 10a is before 9. That is a cycle, and no sort can give a meaningful answer for it.

QuickSortNachPosNum then lets the middle entry decide. Loaded as 10, 9, 10a, the pivot is 9: 10 goes to big, 10a goes to small, and the result is 10a, 9, 10. Loaded as 9, 10, 10a, the pivot is 10 and the result is 9, 10, 10a. The same positions appear in two different orders, and the only difference is how they were loaded.

The second problem is in the merging. The loop opens a new row whenever PositionNr differs from the PositionAGinFA of the entry at hand, so it relies on equal positions being neighbours. The comparison returns 0 for 010 and 10 because both parse to ten, and the quicksort puts both into same in their incoming order. Entries 010, 10, 010 stay in that sequence and produce three rows, two of them for 010, with the assignment IDs of one position spread over two rows.

I could patch the comparison alone and keep the rest, but the merge would still depend on the sort for its correctness. I prefer to separate the two concerns. Each entry looks up its row by the exact position text, and only when there is none does a new row get created. Then no ordering rule, however lenient, can split a position again.

Looking the row up by exact text keeps 010 and 10 as two positions, which matches what the present condition means to do, since it compares strings with !=. Folding them into one row would be a business decision, and nothing here suggests it. For 010, 10, 010 the new code gives two rows, 010 with two IDs and 10 with one.

A dictionary keyed by position would be the obvious container, but it throws on a null key, and the present string handling tolerates null. A plain scan over the rows compares null without trouble. The number of rows for one document position is probably small, so the scan should cost nothing worth worrying about.

For ordering, a new row goes straight to its sorted place: I walk back from the end of the list while the row there compares greater, and insert behind the first one that doesn't. I don't use List.Sort because it gives no guarantee for equal elements. The insertion keeps equal rows in arrival order, which matters for technology rows, where the left joins may return the same posnummer more than once. Input that is already sorted needs one comparison per row.

The entries themselves are now walked in load order instead of sorted order. Within one position nothing moves, because the old partition also kept incoming order inside each of its three lists. The IDs of a position are therefore collected in the same sequence as before, and whatever later entries of a group overwrite is still overwritten in that sequence.

The comparison itself becomes a natural one. Both texts are trimmed and read as alternating runs of digits and other characters. Digit runs compare by value, other runs with the same culture-sensitive string.Compare as today, and a digit run goes before a text run at the same place. If one text ends first, it is the smaller. Since every pair goes through the same steps, the cycle disappears: 9, 10, 10a comes out for every load order, and 10.2 goes before 10.10, where the whole-text comparison puts 10.10 first.

For digit runs I avoid int.Parse, because a long run would overflow. Stripping leading zeros, then comparing length and then the digits gives the same answer at any length. Runs that differ only in leading zeros count as equal and the comparison continues. If everything is equal, an ordinal comparison of the untouched texts decides, so 010 always sits before 10 instead of wherever it was loaded.

One behaviour does change at the margin. int.TryParse accepts a sign, so today -5 sorts before 3; with runs, the minus is text and sorts behind digits. Position numbers are hardly ever signed, and treating the minus as a separator is what makes numbers like 10-2 and 10-10 sort sensibly, so I accept that. Surrounding blanks, which TryParse also accepts, are still ignored by the trimming until the final tie-break.

LadeTechnologie should follow the same order. It relies on ORDER BY tp.posnummer and reads the value with GetString, so the column is probably text, in which case 100 would come before 20. If it is numeric, passing the rows through the same insertion changes nothing. I leave the query as it is, since it still gives equal numbers their incoming order. The dialog iterates both results with foreach, and the signatures and return types stay, so it needs no adjustment.

A test should pin down that all six load orders of 9, 10 and 10a give the same sequence, that 10.2 precedes 10.10, and that 010, 10, 010 give two rows with two and one IDs. Plain integers such as 20, 10, 20 should still give 10 and then 20, with the second row owning both IDs. The helpers are private and the loaders go through the database, so such a test probably needs prepared data, or reflection for the comparison alone.

@@ -1,11 +1,11 @@
 /*
  * Builds one row per work step for a document position, holding setup and processing times, worker
  * counts and the per-day-type TSmasch net ratios. LadeBestehendeZuordnungen loads the existing
- * assignments and sorts them by position number using QuickSortNachPosNum and CompareNumString. It
- * then merges neighbouring entries of one position into one row and picks a display unit for the
+ * assignments, merges all entries of one position into one row and picks a display unit for the
  * summed times. LadeTechnologie instead reads the variant's technology positions from the
- * database. Rows from the first path are marked not new and read-only; rows from the second are
- * new and editable.
+ * database. Both put their rows in place with SortiertEinfügen, which orders them by position
+ * number using ComparePosNum. Rows from the first path are marked not new and read-only; rows
+ * from the second are new and editable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         public bool Eigenleistung = true;
         public string Bezeichnung = "";
         public string Kommentar = "";
+        /// <summary>
+        /// Decides the place of the row in the lists returned by both load methods; see
+        /// ComparePosNum for the order.
+        /// </summary>
         public string PositionNr = "";
         public string OriginalPosNr = "";
         public bool Neu = true;
@@ -120,33 +124,32 @@
         #endregion
 
         /// <summary>
-        /// Lädt bestehende LEFzuorndungen, sortiert sie nach Arbeitsgang und
+        /// Lädt bestehende LEFzuorndungen, fasst sie je Positionsnummer zu einer Zeile
+        /// zusammen, sortiert die Zeilen nach Positionsnummer und
         /// führt fehlende Details nach. (TSMaschNettoRatios)
         /// </summary>
         public static List<LEFangebotAGzuordnung> LadeBestehendeZuordnungen(int belegePosID,
             SortedList<int, LEFfehlerArbeitsgang> meldungenListe, LeitstandEFNutzereinstellungen nutzerEinstellungen)
         {
             IList<LEFzuordnung> zuordnungen = LEFzuordnung.LadeEinträgeBelegPosition(belegePosID, meldungenListe, null, nutzerEinstellungen, false);
-            // Sorting is required because the loop below only merges neighbouring entries; two
-            // entries with position "10" separated by a "20" would otherwise become two separate
-            // rows.
-            zuordnungen = QuickSortNachPosNum(zuordnungen);
 
             List<LEFangebotAGzuordnung> l = new List<LEFangebotAGzuordnung>();
 
-            LEFangebotAGzuordnung curr = null;
+            // The entries are walked in the order they were loaded. Each one looks up the row of
+            // its position, so entries of one position need not be neighbours.
             foreach (LEFzuordnung zuo in zuordnungen)
             {
-                // A new row starts whenever the position number changes, e.g. positions 10, 10, 20
-                // give two rows, the first owning two assignment IDs.
-                if (curr == null || curr.PositionNr != zuo.PositionAGinFA)
+                // A new row is created only for a position that has none yet, e.g. positions
+                // 20, 10, 20 give the rows 10 and 20, the second owning two assignment IDs.
+                LEFangebotAGzuordnung curr = FindeZeile(l, zuo.PositionAGinFA);
+                if (curr == null)
                 {
                     curr = new LEFangebotAGzuordnung();
                     curr.Neu = false;
                     curr.ReadOnly = true;
                     curr.OriginalPosNr = zuo.PositionAGinFA;
                     curr.PositionNr = zuo.PositionAGinFA;
-                    l.Add(curr);
+                    SortiertEinfügen(l, curr);
                 }
 
                 curr.LefZuordnungIDs.Add(zuo.ID);
@@ -205,7 +208,8 @@
         }
 
         /// <summary>
-        /// Lädt die Varaint-Technologie und legt neue Zuordnungen an.
+        /// Lädt die Varaint-Technologie und legt neue Zuordnungen an. Die Zeilen sind nach
+        /// derselben Regel sortiert wie bei LadeBestehendeZuordnungen.
         /// </summary>
         public static List<LEFangebotAGzuordnung> LadeTechnologie(int belegePosID)
         {
@@ -213,8 +217,8 @@
 
             // Joins the position's variant to its technology positions and their work steps. The
             // two left joins attach an optional external-service variant, whose order offset is
-            // used for rows that are not own work. ORDER BY posnummer keeps the rows in technology
-            // order.
+            // used for rows that are not own work. ORDER BY posnummer is only the database's own
+            // order of that column; the final place of each row is set by SortiertEinfügen.
             string sql = @"SELECT ag.arbeitsgangid, ag.aarbeitsgangnummer, tp.bcaneigen,vfl.fpoffsetbestell, vfl.fpoffsetbestellWE,tp.fpmengevar,tp.fpmengefix,ag.abezeichnung,tp.posnummer FROM bestellungartikelpositionen p " +
                             "JOIN varianten v ON p.artikelid=v.variantenid AND p.bestellungartikelpositionenid=" + belegePosID +
                             " JOIN techposition tp ON tp.technologieID=v.technologieid"+
@@ -314,76 +318,113 @@
                             n.RüstZeit = new WertEinheit(48, Einheiten.GetEinheitByID(13));
                     }
                    
-                    l.Add(n);
+                    // Rows with the same position number stay in the order of the query.
+                    SortiertEinfügen(l, n);
                 }
             }
 
             return l;
         }
 
-        private static IList<LEFzuordnung> QuickSortNachPosNum(IList<LEFzuordnung> list)
-        {
-            // Lists with zero or one entry are returned as they are; the recursive calls below run
-            // only for more than one entry, which is why their result can be cast back to List.
-            if (list.Count < 2)
-                return list;
-
-            List<LEFzuordnung> small = new List<LEFzuordnung>(list.Count);
-            List<LEFzuordnung> big = new List<LEFzuordnung>(list.Count);
-            List<LEFzuordnung> same = new List<LEFzuordnung>(2);
-
-            // Three-way partition around the middle entry's position number; entries equal to the
-            // pivot go to the same list, so small and big are always shorter than the input and
-            // the recursion ends.
-            string pivot = list[list.Count / 2].PositionAGinFA;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                int c = CompareNumString(list[i].PositionAGinFA, pivot);
-                if (c < 0)
-                {
-                    small.Add(list[i]);
-                }
-                else if (c > 0)
-                {
-                    big.Add(list[i]);
-                }
-                else
-                {
-                    same.Add(list[i]);
-                }
-            }
-
-            if (small.Count > 1)
-                small = (List<LEFzuordnung>)QuickSortNachPosNum(small);
-
-            if (big.Count > 1)
-                big = (List<LEFzuordnung>)QuickSortNachPosNum(big);
-
-            // Appends the equal part and then the bigger part onto the small list, which is
-            // returned as the sorted result.
-            small.AddRange(same);
-            small.AddRange(big);
-
-            return small;
-        }
-
-        private static int CompareNumString(string small, string big)
-        {
-            int is_, ib_;
-            // Compares numerically only when both strings parse as int, so "9" sorts before "10";
-            // if either string does not parse, culture-sensitive string.Compare decides.
-            if (int.TryParse(small, out is_) && int.TryParse(big, out ib_))
-            {
-                if (is_ < ib_)
-                    return -1;
-                else if (is_ > ib_)
-                    return 1;
-                else
-                    return 0;
-            }
-            else
-                return string.Compare(small, big);
+        /// <summary>
+        /// Liefert die Zeile mit genau dieser Positionsnummer oder null, wenn es keine gibt.
+        /// </summary>
+        private static LEFangebotAGzuordnung FindeZeile(List<LEFangebotAGzuordnung> zeilen, string posNr)
+        {
+            // The text is compared as it is written, so "010" and "10" are two positions.
+            foreach (LEFangebotAGzuordnung zeile in zeilen)
+            {
+                if (zeile.PositionNr == posNr)
+                    return zeile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fügt die Zeile an der Stelle ein, die ihrer Positionsnummer entspricht.
+        /// </summary>
+        private static void SortiertEinfügen(List<LEFangebotAGzuordnung> zeilen, LEFangebotAGzuordnung neu)
+        {
+            // Searching from the end puts a row behind all rows with the same position number and
+            // needs only one comparison when the rows already arrive in order.
+            int index = zeilen.Count;
+            while (index > 0 && ComparePosNum(zeilen[index - 1].PositionNr, neu.PositionNr) > 0)
+                index--;
+
+            zeilen.Insert(index, neu);
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Positionsnummern abschnittsweise: Ziffernfolgen nach ihrem Wert, alles
+        /// andere als Text. Beispiel: 9, 10, 10.2, 10.10, 10a, 11.
+        /// </summary>
+        private static int ComparePosNum(string links, string rechts)
+        {
+            string a = links == null ? "" : links.Trim();
+            string b = rechts == null ? "" : rechts.Trim();
+            int posA = 0;
+            int posB = 0;
+
+            while (posA < a.Length && posB < b.Length)
+            {
+                bool zifferA = IstZiffer(a[posA]);
+                bool zifferB = IstZiffer(b[posB]);
+
+                // Digits sort before any other character.
+                if (zifferA != zifferB)
+                    return zifferA ? -1 : 1;
+
+                string teilA = LeseAbschnitt(a, ref posA);
+                string teilB = LeseAbschnitt(b, ref posB);
+
+                int c = zifferA ? CompareZiffern(teilA, teilB) : string.Compare(teilA, teilB);
+                if (c != 0)
+                    return c;
+            }
+
+            // One text is the beginning of the other; the shorter one comes first.
+            if (posA < a.Length)
+                return 1;
+            if (posB < b.Length)
+                return -1;
+
+            // Only the spelling differs, e.g. "010" and "10"; a fixed order keeps the result
+            // independent of the order in which the rows were loaded.
+            return string.CompareOrdinal(links, rechts);
+        }
+
+        /// <summary>
+        /// Liest ab pos die längste Folge, die nur aus Ziffern oder nur aus anderen Zeichen
+        /// besteht, und setzt pos dahinter.
+        /// </summary>
+        private static string LeseAbschnitt(string text, ref int pos)
+        {
+            int start = pos;
+            bool ziffer = IstZiffer(text[start]);
+
+            while (pos < text.Length && IstZiffer(text[pos]) == ziffer)
+                pos++;
+
+            return text.Substring(start, pos - start);
+        }
+
+        private static int CompareZiffern(string a, string b)
+        {
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // compare digit by digit; this works for any length without an overflow.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+
+            if (a.Length != b.Length)
+                return a.Length < b.Length ? -1 : 1;
+
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IstZiffer(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
